When a database call fails, DatabaseError keeps the SqlException but leaves Column, Value and ForeignKeyTable empty unless the caller works them out. A check constraint failure then reads "The value for field () in table (Product) fails constraint ()", although SQL Server's own text names both column and constraint. We want these details available as soon as the error is built from a SqlException, wherever the server's English text gives them and the message for that code uses them, with table names shown without their schema. Values assigned by callers must still win, and anything the server does not state stays unset.

The constructor takes an error code, an exception and a table name, and when the exception is a SqlException it copies the procedure and the line number. It stops there. Column, Value and ForeignKeyTable are left to the caller, as the comment at the top says. That is a heavy demand, because the only place those facts exist after a failed call is usually the text of the exception the constructor has just been handed.

The check constraint branch of ToString shows the cost. It formats Column, Table and Value, and string.Format turns null into empty text. Take a SqlException whose text is: The INSERT statement conflicted with the CHECK constraint "CK_Product_Price". The conflict occurred in database "Shop", table "dbo.Product", column 'Price'. With Table given as Product and nothing assigned afterwards, the present result is "The value for field () in table (Product) fails constraint ()." The user learns that something in Product is wrong and nothing more, while the column and the constraint sit unread in Exception.

One way out is to word the messages so that missing details disappear from the sentence. That would tidy the parentheses but still withhold the useful part. Another is to leave extraction to each caller, which means the same text matching repeated wherever one of these objects is built. The constructor already looks into the SqlException for two facts, so reading three more in the same place is the natural extension, and everyone who builds the object benefits without changing anything.

SqlException has no properties for a column, a constraint or a duplicate key value, so the text has to be read. I use four regular expressions, one for each shape of sentence SQL Server produces: the conflict with a constraint, the duplicate key, the null in a required column, and the failed conversion. Regex comes from the standard library, so the only new dependency is a using line. The patterns are static and read-only, so they are built once for the type and not for every failure.

Which pattern applies depends on Error, and I do not try every pattern on every message. The code is the classification the caller has already made, and it decides what Value means. In the check constraint message, Value fills the slot for the constraint, so there it has to receive the constraint name and not some offending datum. For the duplicate key codes it receives the key, and for a failed conversion the text that could not be converted. I put that on the Value property as a comment, since the name alone misleads.

Foreign keys need care. In both directions, the table SQL Server names is the one at the other end from the table being written or deleted, which is exactly what ForeignKeyTable is for. The column it names belongs to that other table too. If I put it in Column, a reader would pair it with Table and get a false statement, so for those two codes I set ForeignKeyTable alone. For a delete whose conflict is reported in table "dbo.OrderLine", ForeignKeyTable is null today when construction ends, and it becomes OrderLine.

The schema prefix goes because these names end up in sentences for users, and the table passed in by callers is probably a bare name as well. The pattern skips one leading part up to the first dot and keeps the rest, so a table whose own name contains a dot survives when the schema is present. A name without any dot is taken whole.

The order of assignment keeps callers safe. The reading happens inside the constructor, so an assignment after it, or an object initializer on the same expression, replaces whatever was read. The visible difference is for code that leaves the properties alone and finds them filled, or that tests them for null to decide whether to do its own parsing. I should still check whether any caller does the latter; it would probably just skip work that is now done. The other things called DatabaseError that I know of, a delegate in the database manager and a type created with Message and CymeVikError, have a different shape and are not touched by this.

Some details are simply not in the text. A duplicate key message gives the index or constraint and the key value but no column, so Column stays null there. A check constraint on the whole table may be reported without a column, which is why that part of the conflict pattern is optional: the constraint name still comes through. A server that answers in another language matches nothing. In all these cases the helper returns null and not an empty string, so unset continues to look the same to anyone testing for it, and the text shows empty parentheses as before.

SqlException.Message can hold several errors on separate lines, typically followed by a note that the statement was terminated. The dot in these patterns does not cross a line feed, so a match cannot start in one error and finish in another, and the first line that fits wins. The duplicate key pattern is greedy up to the last closing parenthesis on its line, so a key such as Bolt (M6) is captured whole and not cut at its own parenthesis. A key that itself contains a line break is not matched and stays unset, which I accept.

The comments have to follow. The opening description says the three properties are never set here, and that becomes false. The remark beside the cast speaks only of StoredProcedure and LineNumber, though the new details also stay unset for any other exception type. The note about null arguments in the check constraint branch remains right about string.Format, but it should say that a detail is missing only when it was neither read nor assigned.

Tests should pin the check constraint example exactly, where the result becomes "The value for field (Price) in table (Product) fails constraint (CK_Product_Price)." SqlException has no public constructor, but RAISERROR against a test server can produce one with any chosen text, and only the text matters to the reading. Beyond that I want a foreign key case that checks Column stays null, a duplicate key containing parentheses, a text that matches nothing, a plain Exception, and an assignment after construction that overrides the value read.

@@ -1,13 +1,15 @@
 /*
  * Carries the details of one failed database call and turns them into a readable message. The
  * constructor records the error code, exception and table, and copies the stored procedure name
- * and line number when the exception is a SqlException. Column, Value and ForeignKeyTable are
- * never set here; callers assign them, and they must do so before calling ToString if the message
- * for that code uses them. ToString chooses a fixed or formatted message from the error code
+ * and line number when the exception is a SqlException. From the text of that exception it also
+ * reads Column, Value and ForeignKeyTable, as far as the message for the code uses them and the
+ * server's English text gives them. Callers may assign them afterwards, and their values win, but
+ * they must do so before calling ToString. ToString chooses a fixed or formatted message from the error code
  * alone.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using CymeVik.Common.Core.Errors;
 
 namespace CymeVik.Common.Core.Db
@@ -18,6 +20,20 @@
     /// </summary>
     public class DatabaseError
     {
+        // The sentences SQL Server uses for each kind of failure. The dot does not match a line
+        // feed, so a match never runs from one reported error into the next.
+        private static readonly Regex ConflictPattern = new Regex(
+            @"constraint ""(?<constraint>[^""]+)"".*? table ""(?:[^"".]+\.)?(?<table>[^""]+)""(?:, column '(?<column>[^']+)')?");
+
+        private static readonly Regex DuplicateKeyPattern = new Regex(
+            @"duplicate key value is \((?<value>.*)\)");
+
+        private static readonly Regex NullColumnPattern = new Regex(
+            @"value NULL into column '(?<column>[^']+)'");
+
+        private static readonly Regex ConversionPattern = new Regex(
+            @" value '(?<value>.*)' (?:to data type|overflowed)");
+
         public string Column { get; set; }
 
         public WebApiErrorCode Error { get; set; }
@@ -32,6 +48,9 @@
 
         public string Table { get; set; }
 
+        /// <summary>
+        /// The offending value or, for SqlCheckConstraint, the name of the constraint that failed.
+        /// </summary>
         public string Value { get; set; }
 
         public DatabaseError(WebApiErrorCode error, Exception exception, string table)
@@ -41,13 +60,15 @@
             Table = table;
             
             // The as-cast gives null for any other exception type or a null exception, so
-            // StoredProcedure and LineNumber stay unset in those cases.
+            // StoredProcedure, LineNumber and the details read from the text stay unset in those
+            // cases.
             var sqlException = exception as SqlException;
 
             if (sqlException != null)
             {
                 StoredProcedure = sqlException.Procedure;
                 LineNumber = sqlException.LineNumber;
+                ReadDetails(sqlException.Message);
             }
         }
 
@@ -63,7 +84,8 @@
             if (Error == WebApiErrorCode.SqlCheckConstraint)
             {
                 // string.Format renders null arguments as empty text, so a Column or Value that
-                // was never assigned shows as empty parentheses rather than throwing.
+                // was neither read from the server's text nor assigned shows as empty parentheses
+                // rather than throwing.
                 return string.Format("The value for field ({0}) in table ({1}) fails constraint ({2}).",
                     Column, Table, Value);
             }
@@ -111,5 +133,45 @@
             // Every code without its own message ends here and gets an empty string, not null.
             return "";
         }
+
+        /// <summary>
+        /// Reads from the server's text the details that belong to the current error code.
+        /// Whatever the text does not give stays null.
+        /// </summary>
+        private void ReadDetails(string message)
+        {
+            if (Error == WebApiErrorCode.SqlCheckConstraint)
+            {
+                Column = Extract(ConflictPattern, message, "column");
+                Value = Extract(ConflictPattern, message, "constraint");
+            }
+            else if (Error == WebApiErrorCode.SqlForeignKeyDeleteViolation
+                || Error == WebApiErrorCode.SqlForeignKeyViolation)
+            {
+                // The column named here belongs to the other table, not to Table, so Column
+                // is left alone.
+                ForeignKeyTable = Extract(ConflictPattern, message, "table");
+            }
+            else if (Error == WebApiErrorCode.SqlDuplicateKey
+                || Error == WebApiErrorCode.SqlDuplicatePrimaryKey)
+            {
+                Value = Extract(DuplicateKeyPattern, message, "value");
+            }
+            else if (Error == WebApiErrorCode.SqlInvalidDataForType)
+            {
+                Value = Extract(ConversionPattern, message, "value");
+            }
+            else if (Error == WebApiErrorCode.SqlNullInNotNullField)
+            {
+                Column = Extract(NullColumnPattern, message, "column");
+            }
+        }
+
+        private static string Extract(Regex pattern, string message, string groupName)
+        {
+            // A group that took no part in the match has an empty Value; report it as null.
+            var found = pattern.Match(message).Groups[groupName];
+            return found.Success ? found.Value : null;
+        }
     }
 }
